The wage-rule addendum report row already has private fields for the service rule id, the net salary and the total earnings. No public property exposes any of them. The report query therefore cannot hand these values to the report layout, and the layout cannot read them. Amounts a crew addendum would naturally show are silently unavailable.

Please make the service rule id, net salary and total earnings readable and writable like every other value on the row. Keep the existing plain pass-through behaviour and defaults. Update the class description so it lists them.

The class is a flat carrier for one row of the addendum report. Every value follows the same shape: a private lower-case field, then a public property whose getter returns the field and whose setter assigns it, with no checks. Three fields break that pattern: serviceruleid, netsalary and totalearnings. They are declared beside their neighbours, but no property reads or writes them. Because they are private and nothing inside the class touches them, they always hold their defaults, 0 and 0m. No code in the program can observe them.

That is the gap. The data access method that builds the report creates a CREWAddendumReportDTO and sets members on it, such as NumberOfRecords from the base type. It has no way to store a net salary or a total earnings figure on the row. A line such as CREWAddendumReportDTO.NetSalary = 1250.50m does not compile today, because no NetSalary member exists. After the change, that line compiles, and reading NetSalary back gives 1250.50. The same holds for TotalEarnings and ServiceRuleId. A row where nobody assigns these values reads 0, 0m and 0m, just as every other unset numeric property already does.

I want to follow the file's own style exactly rather than introduce something new. The properties use explicit backing fields, not auto-properties, and the fields already exist. So the natural fix is three one-line properties in the same get/set form, named in the file's PascalCase convention: ServiceRuleId, NetSalary and TotalEarnings. I could convert the class to auto-properties or drop the fields. That would touch every member for no gain and would bury the actual feature.

I place ServiceRuleId directly after WageRuleId, because the two rule references belong together. I place NetSalary and TotalEarnings right after Rate, because they are the other money amounts on the row. Each gets a short summary comment, in the same voice the file already uses for its notable fields. The properties themselves are trivial, but the comments state what a caller cannot infer: the class computes nothing and checks nothing.

One alternative the fields might suggest is to derive NetSalary or TotalEarnings inside the class, for example from Rate and DutyHours. Nothing in these lines supports such a formula. The report query is the place that knows how the figures are produced, so the properties stay pure pass-throughs. The same applies between the two amounts: NetSalary is not computed from TotalEarnings or the reverse. The comment on the fields will say so, matching how the file already documents that StringEffectiveFrom is not derived from EffectiveFrom.

I also considered making the amounts nullable decimals, so that an unset value could be told apart from a real zero. That would change the type of fields that already exist. It would also contradict the approach documented at the top of the class, where unset values keep their type's default and callers track assignment themselves. I keep decimal and int, and I extend the existing integer-id comment so it names ServiceRuleId alongside WageRuleId and EmployeeId. Its warning, that 0 is indistinguishable from an unassigned id, now applies to the new property too.

The class-level comment describes the row as holding employee identity, rule version, pay subtype with its rate, and so on. It does not mention the service rule reference or the salary totals. Once those become part of the public shape, that description becomes incomplete, so I extend it to name the wage and service rule references and the net salary and total earnings. The sentences about direct field access and unset defaults remain true as written.

Compatibility looks safe. Only public members are added; no existing name, type or default changes. The interface method returning List<CREWAddendumReportDTO> and the existing assignments in the data access method compile unchanged, and they get the same values as before. One thing still has to be checked: whether anything maps report columns onto this type by reflection over its public properties. If some mapper expects every property to have a matching column, three new properties could matter. The construction shown probably assigns members by hand, so I expect no effect, but it deserves a look.

For tests, the useful assertions are small. A fresh instance reports ServiceRuleId as 0 and NetSalary and TotalEarnings as 0m. Assigning 7 to ServiceRuleId and reading it back gives 7. Assigning 1250.50m to NetSalary and 1400.00m to TotalEarnings gives those exact values back, including the trailing decimal digits that decimal preserves. A further test should pin down that setting NetSalary leaves TotalEarnings and Rate untouched. Setting WageRuleId should likewise not affect ServiceRuleId, which guards against a property being wired to the wrong backing field.

The whole change is confined to this type. The report query can then start populating the figures, and the layout can bind to them, with no change required of any current caller.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a wage-rule addendum report as a flat set of values: employee identity and
- * joining date, rule version and date ranges, pay subtype with its rate, designation, department,
- * work type, currency, organization-unit letterhead details and audit names. Each public property
+ * joining date, wage and service rule references, rule version and date ranges, pay subtype with
+ * its rate, net salary and total earnings, designation, department, work type, currency,
+ * organization-unit letterhead details and audit names. Each public property
  * reads and writes its private field directly, with no checks or conversions, so whatever a caller
  * assigns is returned unchanged. It extends ReportPaginationDTO, so an instance also carries the
  * members of that base type. Nothing in the class fills the object, and any property left unset
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Integer identifiers start at 0, and the class does not tell that apart from an id of 0
-        /// that was really assigned, so a caller that needs to know whether WageRuleId or
-        /// EmployeeId was set must track it itself.
+        /// that was really assigned, so a caller that needs to know whether WageRuleId,
+        /// ServiceRuleId or EmployeeId was set must track it itself.
         /// </summary>
         private int wageruleid;
         private int serviceruleid;
@@ -37,6 +38,11 @@
         private DateTime effectivefrom;
         private DateTime effectiveto;
        
+        /// <summary>
+        /// Net salary and total earnings are stored exactly as the report query supplies them.
+        /// Neither is derived from Rate, DutyHours or the other amount, so setting one leaves the
+        /// other unchanged, and an amount never assigned reads as 0.
+        /// </summary>
         private decimal netsalary;
         private decimal totalearnings;
         private string subtypecode;
@@ -115,6 +121,10 @@
         public DateTime Modifiedon { get { return modifiedon; } set { modifiedon = value; } }
         public DateTime Createdon { get { return createdon; } set { createdon = value; } }
         public int WageRuleId { get { return wageruleid; } set { wageruleid = value; } }
+        /// <summary>
+        /// The service rule the addendum row belongs to, read and written without checks.
+        /// </summary>
+        public int ServiceRuleId { get { return serviceruleid; } set { serviceruleid = value; } }
 
         public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
         public string EmployeeCode { get { return employeecode; } set { employeecode = value; } }
@@ -137,6 +147,15 @@
         public string WorkTypeCode { get { return worktypecode; } set { worktypecode = value; } }
         public string WorkTypeName { get { return worktypename; } set { worktypename = value; } }
         public decimal Rate { get { return rate; } set { rate = value; } }
+        /// <summary>
+        /// Net salary for the row as supplied by the caller; it is not computed here.
+        /// </summary>
+        public decimal NetSalary { get { return netsalary; } set { netsalary = value; } }
+        /// <summary>
+        /// Total earnings for the row as supplied by the caller; it is not computed here and is
+        /// independent of NetSalary.
+        /// </summary>
+        public decimal TotalEarnings { get { return totalearnings; } set { totalearnings = value; } }
         public string Remarks { get { return remarks; } set { remarks = value; } }
         public int RuleVersion { get { return ruleversion; } set { ruleversion = value; } }
         public string CurrencyCode { get { return currencycode; } set { currencycode = value; } }
